The map-generation test helper hands back the engine's live shared log, which the next new game empties. A test that generates twice has to remember to copy the first result, and every generating test also has to set up the game separately first. Generating a map for a team layout should be one call that returns a log the test can safely keep.

Right now `generate` runs `GenerateMap` and returns `RandomMap.Log` itself. Its own summary warns that the next `NewGame` empties that list. `StartingResourcesFollowTheMapResourcesSetting` handles this by calling `.ToList()` on the first result and adding a comment to explain why. Every test that generates a map also calls `newGame(teams)` before `generate`, and they always use the same one-Norse-player-per-team setup. The copy is a trap: a new test that compares two generations and forgets `.ToList()` would probably read the second game's lines through both variables. The low-resources berry check, which expects 4, would then see 8.

I want `generate` to own both concerns. It takes the team list, calls `newGame(teams)` itself and returns `RandomMap.Log.ToList()`, so the caller gets a snapshot. `System.Linq` is already imported for `Count`, `Last` and `First`, so the copy needs nothing new. I keep `newGame` as its own helper because the market-manager tests set up games without generating a map and then read `RandomMap.Log` directly, which is correct for them. I also considered moving the copy into the one test that needs it, or only rewording the comment. Both leave the hazard where the next test writer will meet it. Folding the setup into the helper also removes the repeated two-line opening from four tests.

The call sites change as follows. The Wildwoods test passes `new[] { 0, 0, 1, 1 }` with size 1 and resources 1. The map-size and section theories pass their `teams` argument through with size 0 and resources 1. The starting-resources test makes two independent calls for `new[] { 0, 1 }`, with resources 0 and then 2, and its "Copied, because…" comment goes away because it would no longer describe anything. The summary on `generate` has to say that it starts the game and returns a copy. The one on `newGame` stays accurate, since the seed of 7 and the Norse computer players are unchanged.

Each test does the same game setup in the same order as before, so every assertion sees identical log contents. For example, teams `{ 0, 1, 1 }` at size 0 still give "map size 500 x 500 meters" as the first line. For the starting-resources test with `{ 0, 1 }`, `low` is now a fresh copy taken before the second generation. Its berries still read 4 and `high`'s read 8, and the hunt comparison of low plus 4 equal to high is unchanged. No assertion is dropped or loosened. The starting-resources test is now safe by construction rather than by a remembered call.

One thing to keep in mind is that the returned list no longer follows later engine activity. Every generating test reads the log only after generation finishes, so none of them relies on that. The market-manager tests, which do read the live log, do not go through `generate`.

@@ -21,20 +21,21 @@
 	}
 
 	/// <summary>
-	/// Returns the live shared log, not a copy, so the next NewGame empties it.
+	/// Starts a new game for the given teams, generates the map and returns a copy of the log, so a
+	/// later NewGame does not empty it.
 	/// </summary>
-	private static List<string> generate(int settingMapSize, int settingMapResources)
+	private static List<string> generate(int[] teams, int settingMapSize, int settingMapResources)
 	{
+		newGame(teams);
 		new RMScript().GenerateMap(RMScript.mapLoaderMapTypes.Skirmish, new int[0, 0], 0, settingMapResources, 0,
 			settingMapSize, RMScript.mapLoaderGameModeTypes.Standard);
-		return RandomMap.Log;
+		return RandomMap.Log.ToList();
 	}
 
 	[Fact]
 	public void WildwoodsMapForTwoTeamsOfTwo()
 	{
-		newGame(0, 0, 1, 1);
-		List<string> log = generate(1, 1);
+		List<string> log = generate(new[] { 0, 0, 1, 1 }, 1, 1);
 
 		// Medium base 480 meters times the team-of-two scale.
 		Assert.Equal("map size 600 x 600 meters", log[0]);
@@ -105,11 +106,9 @@
 	[InlineData(new[] { 0, 0, 0, 0, 0, 1 }, 400)]
 	public void MapSizeFollowsTheLargestTeam(int[] teams, int meters)
 	{
-		newGame(teams);
-
 		// Uses the small base of 400. For example, teams 0, 1, 1 have a largest team of two, so
 		// 400 × 1.25 = 500.
-		Assert.Equal("map size " + meters + " x " + meters + " meters", generate(0, 1)[0]);
+		Assert.Equal("map size " + meters + " x " + meters + " meters", generate(teams, 0, 1)[0]);
 	}
 
 	[Theory]
@@ -117,8 +116,7 @@
 	[InlineData(new[] { 0, 0, 1 }, "0.2-0.4", "0.7-0.9")]
 	public void PlayersArePlacedInTheSectionsForTheirCount(int[] teams, string team0Section, string team1Section)
 	{
-		newGame(teams);
-		List<string> log = generate(0, 1);
+		List<string> log = generate(teams, 0, 1);
 
 		Assert.Contains("team 0 in section " + team0Section, log);
 		Assert.Contains("team 1 in section " + team1Section, log);
@@ -127,11 +125,8 @@
 	[Fact]
 	public void StartingResourcesFollowTheMapResourcesSetting()
 	{
-		newGame(0, 1);
-		// Copied, because the next NewGame clears the list that generate returned.
-		List<string> low = generate(0, 0).ToList();
-		newGame(0, 1);
-		List<string> high = generate(0, 2);
+		List<string> low = generate(new[] { 0, 1 }, 0, 0);
+		List<string> high = generate(new[] { 0, 1 }, 0, 2);
 
 		Assert.Equal(1, startingAmount(high, "starting gold"));
 		Assert.Equal(1, startingAmount(high, "starting stone"));
